When the ERP resends an employee with Type 2 or 4, every operator-type item row is rebuilt and stamped with the current time. Even an operator type the employee has had for years looks newly assigned. Resending an employee should keep the original creation date of any operator type they already had. Only types that are really new should get the current time.

The replace path used for Types 2 and 4 works by deletion. InsertOrUpdateEmp deletes the EmployeeInfo row and every EmployeeItem whose Eid equals the header Id, then inserts the freshly mapped header and items. GetMesItems builds each item with CreateDate set to DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. So every resend overwrites the creation date of every operator type, and the stored CreateDate only ever says when the record was last synced. It never says when the employee first got that type, which is what the column name suggests.

The replacement itself is deliberate, because it keeps Types 2 and 4 on one simple path, so I keep it. I will not turn it into per-row updates: that would mean diffing headers and items and handling removed types separately. The smaller fix is to read the item rows for the same Eid before they are deleted, inside the same transaction through the db already passed in. For each new item, I look for an existing row with the same EType and a non-empty CreateDate and copy that date onto the new item. Then the delete-and-insert goes ahead unchanged. Types that drop out of the ERP record still disappear, new types still get the current time, and the insert call and its success check stay as they are. The type comparison uses Equals on EType, so it does not depend on what type the column is mapped to.

Here is an example. Employee 108001 has an item with EType "A" created "2024-01-05 08:00:00", and the ERP resends it with Type 4 and operator types A and B. Today both inserted rows carry the time of the resend. With the change, A keeps "2024-01-05 08:00:00" and only B gets the resend time. For a brand-new employee the lookup returns nothing, so every item keeps the time set in GetMesItems, exactly as today.

Some edge cases matter. If older data has duplicate rows for one type, the first one with a date wins, and an existing row with an empty CreateDate is ignored so it cannot blank out a fresh date. The match is exact, so a type code that changes case counts as a new type. The delete path for Type 3 never reads the old rows and behaves as before. Within SaveList each Save runs in its own transaction, so when the same Id appears twice in one batch, the later record probably sees the rows the earlier one committed and keeps their dates. The comment in GetMesItems, which presents CreateDate only as text in yyyy-MM-dd HH:mm:ss form, needs to say that the replace path may overwrite it.

A test should save an employee with Type 2 and read back the CreateDate of one type. It should then resend with Type 4, adding a second type, and check that the first type's date is unchanged while the second is at least as late. Another case should confirm that a type dropped in the resend leaves no row behind, and that Type 3 still removes everything.

@@ -57,6 +57,18 @@
         {
             // The old header and item rows are deleted first so that the inserts below act as a
             // replacement, which is why Types 2 and 4 share this path.
+            // The item rows about to be replaced are read first, so an operator type the employee
+            // already had keeps the CreateDate it was first recorded with; only types that are new
+            // in this record keep the current time set by GetMesItems.
+            var existingItems = db.Queryable<EmployeeItem>().Where(a => a.Eid == entityEmployeeInfo.Id).ToList();
+            foreach (var employeeItem in entityEmployeeItems)
+            {
+                var previous = existingItems.FirstOrDefault(e => Equals(e.EType, employeeItem.EType)
+                                                                 && !string.IsNullOrEmpty(e.CreateDate));
+                if (previous != null)
+                    employeeItem.CreateDate = previous.CreateDate;
+            }
+
             db.Deleteable<EmployeeInfo>().Where(s => s.Id == entityEmployeeInfo.Id).ExecuteCommand();
             db.Deleteable<EmployeeItem>().Where(a => a.Eid == entityEmployeeInfo.Id).ExecuteCommand();
 
@@ -97,7 +109,9 @@
             foreach (var it in item.OperatorTypes)
             {
                 // Each item copies the header Id into Eid, the key both paths use to remove the
-                // employee's items; CreateDate is stored as text in yyyy-MM-dd HH:mm:ss form.
+                // employee's items; CreateDate is stored as text in yyyy-MM-dd HH:mm:ss form and
+                // starts as the current time, which the replace path swaps for the date already
+                // stored when the employee had this operator type before.
                 EmployeeItem employeeItem = new EmployeeItem()
                 {
                     Eid = employeeInfo.Id,
